Polygon-based sub-locations can read text fields from only one string file. If that file has no value for a field, or the sub-location has no file, the field is reported as missing, even when another string file describes the same polygon. A sub-location type should be able to name further string files to search in order, with the first non-empty value winning and blank filenames skipped. Both the presence check and the value lookup should follow this. Types that name no further files must give the results they give today.

Text fields on these sub-locations come from exactly one place. GetTextField asks GetAssociatedStringFilename for a name and, if that name is not null or empty, returns whatever GetDescriptionFieldValue gives for the file, the subset's LegacyName and the field name. With no filename it returns String.Empty. There is no second source, so one gap in one file is final, and a subclass has nowhere to say that another file also describes the polygon.

The obvious workaround is for a subclass to pick a different file inside GetAssociatedStringFilename. That does not work, because the method takes no field name. It chooses a file for the whole sub-location, while the gap is per field: one file may carry a grade code and lack a comment that another file has. The choice has to be made where the field name is known, which is GetTextField.

So I keep GetAssociatedStringFilename as the first file and add a protected virtual method, GetFallbackStringFilenames, which returns an empty sequence by default. Making it abstract would break BenchPolygonSubLocation and PolygonSubLocation, which both derive from this class and override only the filename method as far as this feature is concerned. Changing the return type of the existing method to a sequence would break their overrides too. An extra constructor argument is possible, but filenames already come from a method that is asked on each lookup, and a second method beside it fits that pattern better than a list fixed at construction.

A small private iterator, GetStringFilenamesInSearchOrder, yields the associated file and then the fallbacks. Because it is lazy, GetFallbackStringFilenames is not even called when the associated file already answers. GetTextField walks that sequence, skips null or empty names, and stops at the first non-empty value. Skipping matters for the associated file as well: a sub-location with no file of its own can now still get data from a fallback, where the present code goes straight to String.Empty.

Take a subclass whose associated file is bench.str, where the field GRADE is blank for the polygon, and a second file design.str where it is HG. Under the present lines only bench.str is consulted, so GetTextFieldData("GRADE") gives the blank result and HasTextFieldData("GRADE") gives false. With design.str named as a fallback, the first lookup yields nothing usable, the second yields HG, and the two members give HG and true. If bench.str holds LG instead, the loop breaks at once and LG is returned, exactly as now.

I treat a blank value in an earlier file the same as an absent one, so it falls through. That follows the rule already documented on HasTextFieldData, where an absent field and an empty one both count as not present. The cost is that a blank in the associated file cannot be used to suppress a value further down. I think that is right, since the lookup result gives this class no agreed way to tell the two cases apart, and the comments should say so plainly.

The result of a miss needs care. If the cache returns null for an unknown field, the present code passes that null on, and I don't want to turn it into an empty string for callers that might compare against it. The loop therefore starts from String.Empty and keeps the last lookup result, so with only the associated file a miss returns precisely what the cache gave, and with no filename at all it still returns String.Empty. With several files a miss returns the result from the last one searched, which is null or empty either way.

One thing remains to be checked outside this class: how the cache reacts to a filename that does not exist on disk. Nothing here catches an exception from it, and I keep it that way for fallbacks, so a subclass should name only files it would be happy to name as its associated file. Repeated lookups probably stay cheap because the files go through the shared cache, though a field missing everywhere now costs one lookup per named file on each call.

Several comments stop being true and have to move with the behaviour: the file header, which says a null or empty filename means no text field data, and the summaries on HasTextFieldData and GetTextField. Tests should pin down that an associated value beats a fallback, that a blank one falls through in the order given, that null and empty names are skipped in any position, and that a subclass without fallbacks gets the same value back, including null from the cache.

@@ -1,7 +1,9 @@
 /*
- * Base for block-subset sub-locations whose text fields come from an associated string file.
- * Subclasses name the file. Values are read through the shared cache using the subset's legacy
- * name and the field name. A null or empty filename means the sub-location has no text field data.
+ * Base for block-subset sub-locations whose text fields come from an associated string file,
+ * with optional fallback string files behind it. Subclasses name the files. Values are read
+ * through the shared cache using the subset's legacy name and the field name, and the first file
+ * with a non-empty value wins. Null or empty filenames are skipped; if no filename is left, the
+ * sub-location has no text field data.
  * The sub-location is named by the subset's legacy name.
  */
 using System;
@@ -35,13 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// The string file searched first for text fields. Null or empty when there is none.
+        /// </summary>
         public abstract string GetAssociatedStringFilename();
+
+        /// <summary>
+        /// Further string files, in search order, for fields that have no value in the associated
+        /// file. There are none unless a subclass overrides this.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFallbackStringFilenames()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        // Lazy, so the fallbacks are only asked for when the associated file gives no value.
+        private IEnumerable<string> GetStringFilenamesInSearchOrder()
+        {
+            yield return this.GetAssociatedStringFilename();
+            foreach (string filename in this.GetFallbackStringFilenames())
+            {
+                yield return filename;
+            }
+        }
 
         #region Implementation of IHasTextFieldData
 
         /// <summary>
-        /// A field counts as present only if the lookup yields a non-empty string, so an absent
-        /// field and a field with an empty value both give false.
+        /// A field counts as present only if one of the string files yields a non-empty string, so
+        /// a field that is absent or empty in every file gives false.
         /// </summary>
         public override bool HasTextFieldData(string fieldName)
         {
@@ -49,23 +73,36 @@
             return !String.IsNullOrEmpty(textField);
         }
 
+        /// <summary>
+        /// Gives the first non-empty value in search order. An empty value in an earlier file does
+        /// not hide a value in a later one.
+        /// </summary>
         public override string GetTextFieldData(string fieldName)
         {
             return this.GetTextField(fieldName);
         }
 
         /// <summary>
-        /// Both public text-field members route through here, so the filename check and cache
-        /// lookup happen on every call.
+        /// Both public text-field members route through here, so the filename checks and cache
+        /// lookups happen on every call. If no file has a value, the last lookup result is returned.
         /// </summary>
         private string GetTextField(string fieldName)
         {
-            string filename = this.GetAssociatedStringFilename();
-            if (!String.IsNullOrEmpty(filename))
+            string value = String.Empty;
+            foreach (string filename in this.GetStringFilenamesInSearchOrder())
             {
-                return this.StringFileCache.GetDescriptionFieldValue(filename, this.ResultsBlockSubset.LegacyName, fieldName);
+                if (String.IsNullOrEmpty(filename))
+                {
+                    continue;
+                }
+
+                value = this.StringFileCache.GetDescriptionFieldValue(filename, this.ResultsBlockSubset.LegacyName, fieldName);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    break;
+                }
             }
-            return String.Empty;
+            return value;
         } 
 
         #endregion
